Reading a device's current IP settings gives up after a single UDP discovery scan. UDP replies can be dropped, so one missed reply makes the IP-change form report a failure for a device that is actually on the network, and the user has to start the read again by hand. The read should scan again a few times before giving up, with two extra scans by default. The number of extra scans should be settable by whoever starts the read, and the row should show which attempt is running and the progress between attempts.

Today `start` sets the status to MSG_30 and calls `get_ip_data`. That method calls `UdpHelper.do_scan(true)` once and looks up the exact IP string with `UdpHelper.U_IP.IndexOf(IP)`. If the index is -1 it returns false, and `start` then shows MSG_31 in red and calls `control_UI(true, false, true)`. So one scan decides everything. Discovery runs over UDP, which makes no promise of delivery, so a single lost reply is enough to make a reachable device look missing. The user then has to trigger the read again, and the automatic repeat costs little.

The change stays inside the lookup step. I put the scanning and searching into a private helper, `scan_for_device`, which returns the shared list index or -1. `get_ip_data` calls it where it used to call `do_scan` and `IndexOf` directly. Everything after the index is known stays as it is: the shared-index reads of `U_DHCP`, `U_IP`, `U_Mask`, `U_Gateway` and `U_MAC`, the empty-entry skips, and the MAC reformatting. The comment about the shared index is still true, so it stays above the call.

The loop runs `1 + Math.Max(0, ScanRetries)` attempts. Each attempt refreshes the scan and searches the exact IP string, and it returns as soon as the index is not -1. A negative setting therefore means one scan, the same as 0, and I do not have to treat it as an error. The helper does not catch exceptions. If `do_scan` throws, or a later parse in `addr_StrToByte` throws, the exception still reaches the catch in `start` and shows Status_1 with the message, as it does now.

The number of retries is a public field, `ScanRetries`, next to the other public members. A new four-argument constructor chains to the existing one and sets it. The three-argument constructor keeps its signature, so `ChangeIP_Form` still compiles with `run(new ActGetIPbyUDP(mainF, Index, IP).start)`. That call now gets the default of two retries. This is the behaviour change the task asks for: a device that misses one or two replies is still read instead of failing. A caller that wants the old single scan can pass 0 to the new constructor or set the field.

I thought about retrying from `start` by calling `get_ip_data` in a loop. That would mix two meanings of false. False means "not found", but parse failures throw. Retrying only the scan and lookup keeps the repeat exactly where the weak point is. I also thought about matching the address more loosely, for example ignoring leading zeros. That is a separate concern and would change which device gets picked, so I leave the exact `IndexOf` match alone.

For feedback, each attempt after the first sets the status to MSG_30 followed by " (n/total)". This uses the same MESSAGE_TYPE.ALL call and blue colour that `start` already uses, so no new locale key is needed. After a failed attempt that is not the last one, the helper writes `attempt * 100 / attempts` plus " %" to the Progress cell with the same DATAGRID call `start` uses for the final "100 %". `start` still writes "100 %" on every path afterwards, so the end state of the row does not change. These updates come from the same thread that already calls `update_message` in `start`, so they add no new threading concern.

Here is an example with the default ScanRetries of 2, which gives three attempts, where the device answers only the second scan. Under the present lines the first scan misses, `IndexOf` returns -1, the status goes red with MSG_31, and `control_UI(true, false, true)` leaves the data unusable. Under the new lines, after the first miss the progress shows "33 %" (1*100/3) and the status shows MSG_30 + " (2/3)". The second scan finds the entry, the LAN1 fields are filled, `update_LAN1_data` runs, MSG_32 is shown and the progress ends at "100 %".

Here is a second example where the device is really offline with the default setting. The new lines make three scans. Progress goes "33 %" and then "66 %", and the status shows " (2/3)" and then " (3/3)". The helper returns -1, `get_ip_data` returns false, and `start` shows MSG_31 and sets "100 %" as before. The only cost is two more scans. With ScanRetries set to 0 or -5, there is exactly one scan and no extra status or progress messages, which matches the present behaviour.

Some comments become false and need fixing. The file header says `get_ip_data` "refreshes the UdpHelper scan". It should now say that the scan is repeated up to ScanRetries more times while the device is missing. The comment in `start` says false means the address is not among the scanned entries. It should say after all attempts.

A test should check several things. The number of `do_scan` calls is 1 + ScanRetries when the IP never appears, and the helper stops at the first attempt that finds it. A negative ScanRetries gives one scan. The three-argument constructor gives two retries. The intermediate progress values are 33 and 66 for three attempts. The exception path still reaches the catch in `start`. Because `UdpHelper` is static, the test probably needs a way to control what `U_IP` holds between scans, and that still has to be checked.

No stored format or protocol is touched. The scan request and the list contents are read exactly as before, only more than once. The public LAN1 fields, `Index`, `IP` and `MAIN_F` keep their names and meanings.

@@ -1,6 +1,7 @@
 /*
  * Reads a device's current LAN1 network settings from the UDP discovery results and shows them in
- * the IP-change form. start calls get_ip_data, which refreshes the UdpHelper scan, finds the
+ * the IP-change form. start calls get_ip_data, which refreshes the UdpHelper scan (repeating it up
+ * to ScanRetries more times while the device is missing, since UDP replies can be lost), finds the
  * device by its address and fills the public LAN1 fields. On success those fields are passed to
  * ChangeIP_F and its controls are set; on failure or an exception, an error status is shown
  * instead. The progress cell is set to 100 % on every path.
@@ -24,6 +25,10 @@
         public Form1 MAIN_F;
         public int Index;
         public String IP;
+        // Extra discovery scans made when the device is not in the scan results. UDP replies can
+        // be lost, so one missed reply should not end the read. 0 gives a single scan; negative
+        // values are treated as 0.
+        public int ScanRetries = 2;
                  
         //public function.
         public ActGetIPbyUDP(Form1 _main_F, int _cIndex, String _ip)
@@ -32,14 +37,20 @@
             Index = _cIndex;
             IP = _ip;
         }
+
+        public ActGetIPbyUDP(Form1 _main_F, int _cIndex, String _ip, int _scanRetries)
+            : this(_main_F, _cIndex, _ip)
+        {
+            ScanRetries = _scanRetries;
+        }
         public void start()  //抓取目前裝置的IP設定
         {
             try
             {
                 MAIN_F.update_message(MESSAGE_TYPE.ALL, Color.Blue, Index, "Status", Locale.GetString("MSG_30"));   
                 
-                // False only when the device's address is not among the scanned entries; parse
-                // errors throw and reach the catch below.
+                // False only when the device's address is not among the scanned entries after all
+                // scan attempts; parse errors throw and reach the catch below.
                 if (!get_ip_data())
                 {
                     MAIN_F.update_message(MESSAGE_TYPE.ALL, Color.Red, Index, "Status",Locale.GetString("MSG_31")); 
@@ -63,11 +74,9 @@
 
         private bool get_ip_data() //目前裝置的IP設定
         {
-            UdpHelper.do_scan(true);
-
             // The UdpHelper lists are read with one shared index, so the position of the exact IP
             // string also selects that device's mask, gateway, MAC and DHCP entries.
-            int UDP_Client_Index = UdpHelper.U_IP.IndexOf(IP);
+            int UDP_Client_Index = scan_for_device();
             if (UDP_Client_Index == -1) { return false; }
             
             LAN1_DHCP = UdpHelper.U_DHCP[UDP_Client_Index];
@@ -82,6 +91,28 @@
                 LAN1_mac = LAN1_mac.Replace('-', ':').ToLower();
             }
             return true;
+        }
+
+        // Scans until the exact IP string appears in UdpHelper.U_IP or all attempts are used.
+        // Returns the shared list index, or -1 when the device never answered.
+        private int scan_for_device()
+        {
+            int attempts = 1 + Math.Max(0, ScanRetries);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    MAIN_F.update_message(MESSAGE_TYPE.ALL, Color.Blue, Index, "Status", Locale.GetString("MSG_30") + " (" + attempt + "/" + attempts + ")");
+                }
+                UdpHelper.do_scan(true);
+                int found = UdpHelper.U_IP.IndexOf(IP);
+                if (found != -1) { return found; }
+                if (attempt < attempts)
+                {
+                    MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Black, Index, "Progress", (attempt * 100 / attempts) + " %");
+                }
+            }
+            return -1;
         }
         
         byte[] addr_StrToByte(string tmp_addr)
